Moving through the inventory costs more than it should on the paths that run all the time. Every call to ChangeSelection, GetPosibleChanges and GetSelectedIndex finds the selected item again by scanning its type list with IndexOf. That includes the idle case, where the player holds no direction and nothing can move. Removing the selected item searches the list again too. The inventory should know where the current selection sits, so these lookups are constant time. Every result, flag and lastChangeDirection value must stay exactly as it is today.

PlayerInventory keeps the selected item as a plain reference, `selected`, and nothing else. Whenever it needs the selection's position in `itemsSorted`, it recomputes it. It casts `selected.type` to get the type list, then calls `IndexOf(selected)` on that list. GetPosibleChanges does this, ChangeSelection does this, and GetSelectedIndex does this. Remove does the same for the item it is about to delete. Each of these is a linear scan over the type list, and the answer nearly always matches the one computed a moment earlier.

Some of these calls sit on per-frame paths. PlayerCombatant feeds `Mathf.RoundToInt` of the stick input straight into `ChangeSelection`, probably from its update loop. That means most calls arrive with both deltas at zero. GetPosibleChanges feeds the HUD arrows and is probably polled just as often.

Take a type list of two items with the second one selected, and a call of ChangeSelection(0, 0). Today this stores a zero `lastChangeDirection`, scans the list to get index 1, and runs the type loop, which stops at once on the current type. It then calls Select(type, 1). Select clamps, fetches the same item, finds it equal to `selected`, and returns it. The work produces nothing, and it happens every frame the stick rests.

The fix is to remember where the selection is. Two private ints, `cachedTypeI` and `cachedItemIndex`, record the type list and position of `selected` each time this class places it. Select is the natural place to set them, because it already holds the clamped type and index it picked. AddItem and Remove are the only other places in this class that assign `selected` directly, so they set or adjust the cache too.

`selected` is a public field, and Item.Use touches this object's flags. So I cannot assume this class is the only writer of `selected`. For that reason the cache is never trusted blindly. A small helper, ResolveSelectedIndex, reads the type from `selected.type` as before. It accepts the cached position only when the cached type matches, the index is within the list, and the item there is `selected` itself. In that case it returns the cached index. Otherwise it falls back to the same IndexOf the code uses today and records the result. If something outside the class reassigns `selected`, or the lists shift in a way I did not predict, the answer is still what IndexOf would give. The cost is one scan, once.

I considered invalidating the cache on every list change and keeping IndexOf as the primary path. That would fix only half the problem. I also considered keying a dictionary by item. That adds upkeep to every insert and delete, when the lists are short and only one item's position matters.

ChangeSelection has one more saving beyond the lookup. After the rotated-mode swap, if both deltas are zero and the position resolved to a real index, it returns `selected` straight away. The `lastChangeDirection` assignment still comes before this, so the HUD sees the same zero vector as today.

The early return is limited to `itemIndex >= 0`. When `selected` is not in its own type list, today's code clamps index -1 to 0 through Select. That may pick a different item and raise `selectedChanged`. I keep that path untouched rather than reason about whether it can happen.

Non-zero moves still walk the type loop and go through Select, and Select records the new position. The `itemL` local in ChangeSelection is no longer needed, because it only served the IndexOf. In GetPosibleChanges the list is still fetched after resolving, because its Count drives the within-type directions. GetSelectedIndex now returns the resolved pair, and when there is no selection it still returns `Vector2Int.one * -1`.

AddItem has two paths. When a new item is added, AddSorted already knows where it inserted the item. I make AddSorted return that index: `i` when inserting before the first higher tier, and `itemL.Count - 1` when appending. AddItem then caches that type and index right after assigning `selected`. Inserting into the list may shift other entries, but the selection is the inserted item itself, so the cached position is exact. When stacks merge by name, `selected` becomes the existing `current`, whose position the loop over `items` does not tell me. There I only invalidate the cache, and the next lookup resolves it with one scan. Save loading goes through AddItem for every item and then calls Select, which sets the cache correctly anyway.

Remove is the most delicate place. When the removed item is the selection, its index now comes from the resolver instead of IndexOf. The typeI it reports is `(int)selected.type`, which is the same as `(int)item.type`. For any other item the IndexOf stays, because the cache says nothing about it. The existing comment still holds: the index is taken before the selection moves, and ChangeSelection never changes the lists.

After RemoveAt, the cache has to follow the shift. If `selected` ended up null, the cache is cleared. If the selection sits in the same type list after the removed slot, its position drops by one. Take the rotated case with list [A, B, C] and B selected. Remove(B) first tries ChangeSelection(-1, 0). The swap turns that into indexDelta -1, so Select(type, 0) picks A and caches index 0. B is removed at index 1, and the cached 0 is not above 1, so it stays correct. Now take the same list with C selected and Remove(A). The cache holds 2 for C. A goes at index 0, so the cache drops to 1, which is where C now sits. If a removal leaves the cache pointing at the wrong slot in some case I missed, the resolver sees the mismatch and rescans, so correctness never depends on this adjustment. It only saves the scan.

Select also clears the cache when the chosen type list is empty and the selection becomes null. It records `(typeI, index)` after the clamp whether or not the item changed. If the item did not change, it is the same object at the same position, so recording it again is harmless.

Nothing a caller sees moves. `selectedChanged`, `selectedRunout`, `lastChangeDirection` and the returned items all follow the same branches as before. The public signatures are unchanged. The only signature change is private: AddSorted now returns an int.

A test should pin down the idle ChangeSelection(0, 0). It should return the same item, leave `selectedChanged` alone, and zero `lastChangeDirection`. Tests should check GetSelectedIndex after every Remove in both orientations, including removing an item before the selection in the same type. They should check GetSelectedIndex after a merge in AddItem. And they should check it after assigning `selected` from outside, which must still report the IndexOf position.

@@ -31,6 +31,13 @@
     /// </summary>
     private bool[] dirs = new bool[4];
 
+    /// <summary>
+    /// Where the selected item was last placed in itemsSorted, so lookups skip IndexOf. It is only
+    /// trusted while it still points at the selected item; -1 means unknown.
+    /// </summary>
+    private int cachedTypeI = -1;
+    private int cachedItemIndex = -1;
+
     public PlayerInventory()
     {
         items = new List<Item>();
@@ -57,9 +64,9 @@
         {
             return dirs;//Return no possible changes.
         }
-        int typeI = (int)selected.type; //important
+        int typeI;
+        int itemIndex = ResolveSelectedIndex(out typeI);
         List<Item> itemL = itemsSorted[typeI];
-        int itemIndex = itemL.IndexOf(selected);
 
         if (rotatedInventory)
         {
@@ -103,6 +110,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the type and position of the selected item. The cached position is used while it
+    /// still holds the selected item; otherwise the type list is searched and the result cached.
+    /// Requires a selection.
+    /// </summary>
+    private int ResolveSelectedIndex(out int typeI)
+    {
+        typeI = (int)selected.type;
+        List<Item> itemL = itemsSorted[typeI];
+        if (cachedTypeI == typeI && cachedItemIndex >= 0 && cachedItemIndex < itemL.Count
+            && itemL[cachedItemIndex] == selected)
+        {
+            return cachedItemIndex;
+        }
+        int itemIndex = itemL.IndexOf(selected);
+        CacheSelection(typeI, itemIndex);
+        return itemIndex;
+    }
+
+    private void CacheSelection(int typeI, int itemIndex)
+    {
+        cachedTypeI = typeI;
+        cachedItemIndex = itemIndex;
+    }
+
     public List<Item> GetSortedItems()
     {
         // Returns null rather than an empty list when there are no items; otherwise the items
@@ -136,9 +168,15 @@
                 typeDelta = itemp;
             }
 
-            int typeI = (int)selected.type; //important
-            List<Item> itemL = itemsSorted[typeI];
-            int itemIndex = itemL.IndexOf(selected);
+            int typeI;
+            int itemIndex = ResolveSelectedIndex(out typeI);
+
+            // With no direction held nothing can move, so the selection is returned as it is,
+            // without walking the types or clamping again.
+            if (typeDelta == 0 && indexDelta == 0 && itemIndex >= 0)
+            {
+                return selected;
+            }
 
             // Steps from the neighbouring type in typeDelta's direction to the first non-empty
             // one; if there is none, the type stays. With typeDelta 0 it stops at once on the
@@ -163,8 +201,9 @@
     {
         if (selected != null)
         {
-            int typeI = (int)selected.type;
-            return new Vector2Int(typeI, itemsSorted[typeI].IndexOf(selected));
+            int typeI;
+            int itemIndex = ResolveSelectedIndex(out typeI);
+            return new Vector2Int(typeI, itemIndex);
         }
         else
         {
@@ -186,6 +225,7 @@
         {
             selectedChanged = true;
             selected = null;
+            CacheSelection(-1, -1);
             return null;
         }
 
@@ -197,6 +237,7 @@
             selectedChanged = true;
             selected = item;
         }
+        CacheSelection(typeI, index);
         return selected;
     }
 
@@ -227,19 +268,23 @@
                 selectedChanged = true;
                 lastChangeDirection = Vector2.zero;
                 selected = current;
+                //Position not known here, resolved on the next lookup.
+                CacheSelection(-1, -1);
                 return;
             }
         }
         //Add new item
         item.Quantity = item.Quantity;
         items.Add(item);
-        AddSorted(item);
+        int sortedIndex = AddSorted(item);
         selectedChanged = true;
         lastChangeDirection = Vector2.zero;
         selected = item;
-    }
-
-    private void AddSorted(Item item)
+        CacheSelection((int)item.type, sortedIndex);
+    }
+
+    //Returns the index the item was inserted at within its type list.
+    private int AddSorted(Item item)
     {
         List<Item> itemL = itemsSorted[(int)item.type];
         for (int i = 0; i < itemL.Count; i++)
@@ -250,11 +295,12 @@
             if (current.tier > item.tier)
             {
                 itemL.Insert(i, item);
-                return;
+                return i;
             }
         }
         //Add last, biggest alpha tier
         itemL.Add(item);
+        return itemL.Count - 1;
     }
 
     public void Remove(Item item)
@@ -262,7 +308,15 @@
         int typeI = (int)item.type;
         // The index is taken before the selection moves; moving the selection doesn't change the
         // lists, so it stays valid for RemoveAt.
-        int itemIndex = itemsSorted[typeI].IndexOf(item);
+        int itemIndex;
+        if (selected != null && selected == item)
+        {
+            itemIndex = ResolveSelectedIndex(out typeI);
+        }
+        else
+        {
+            itemIndex = itemsSorted[typeI].IndexOf(item);
+        }
         if (selected == item)
         {
             selectedRunout = true;
@@ -302,5 +356,14 @@
         }
         items.Remove(item);
         itemsSorted[typeI].RemoveAt(itemIndex);
+        // Keep the cached position in step with the shift caused by the removal.
+        if (selected == null)
+        {
+            CacheSelection(-1, -1);
+        }
+        else if (cachedTypeI == typeI && cachedItemIndex > itemIndex)
+        {
+            cachedItemIndex--;
+        }
     }
 }
